When the bluelight chest reward popup shows up in the wrong place or vanishes at once, the log says nothing about why. A missing anchor widget or container silently leaves the prefab layout, a second open request can silently take over the anchor of one not yet placed, and a lifetime of zero or less closes the popup immediately.

Each of these cases should leave a warning naming the black-market item concerned. A popup that closes because its time ran out should say so once, not every frame. Placement, timing and closing must stay as they are.

The popup takes its anchor and lifetime through static fields: TryOpen writes _widget and _lifeTime, and Start and Update read them later. Anything that goes wrong between those moments leaves no trace. Start returns quietly when _widget or Container is null, TryOpen overwrites whatever was there, and Update calls Context.OnClose() whenever the lifetime is at or below zero. On screen these look like a misplaced popup or one that flickers away, and nothing says which it was.

The messages need something to identify the request by. The black-market item id is the natural key, because callers open the popup with 12000 + index, so an id in the log leads straight back to a slot. At present the id only goes into the context state, so I keep a static copy beside the other two fields. I prefer it to the widget's name because the previous widget may already be destroyed when a message about it is written, and reading a name from it would then fail.

For the overtaken anchor I need to know whether Start has consumed the last request. A static flag set in TryOpen and cleared at the top of Start says exactly that. Take TryOpen for 12003 followed by TryOpen for 12004 before any Start: today the second call replaces the widget and lifetime without a word. With the flag still set, the second call warns that 12004 replaces the anchor of 12003, and then stores its values just as before. Comparing the old and new widgets would not do, since a different widget is perfectly normal once the first popup has been placed.

TryClose should clear the flag too. Callers do close the popup explicitly, and a request that was withdrawn before Start is no longer waiting for anything, so the next TryOpen should not complain about it. If a popup instance is ever kept and shown again without a fresh Start, the flag stays set until TryClose or the next Start, and a further TryOpen warns. That is still a true statement, because the earlier anchor really was never used. Whether the popup system reuses instances has to be checked, but the wording holds either way.

The null anchor deserves a message at both ends. In TryOpen the warning is raised while the caller is still on the stack, which helps find who passed it. In Start the warning reports whether the anchor and the container are each present or missing. Unity's null comparison also treats a destroyed object as null, so a Start warning about a missing anchor with no matching one from TryOpen points to a widget destroyed in between. I considered separating destroyed from never assigned by comparing references, but in the editor an unassigned serialized field can be a non-null placeholder, so that answer could mislead.

A lifetime of zero or less is worth a warning at the door. With a lifetime of 0 and a frame of 0.02, the first Update brings it to -0.02 and closes the popup. That stays so, but TryOpen now reports the value. I do not clamp or refuse it, since that would change what callers get.

The expiry message must not repeat, because Update keeps calling OnClose on every frame after zero. Rather than add a per-instance flag that would need resetting, I look at whether the lifetime was above zero before the subtraction. With 0.03 left and frames of 0.02, the values run 0.01, -0.01, -0.03: only the second frame logs, while OnClose is called on the second and third as it is today. This one is a plain log entry, as timing out is normal, and it tells a timeout apart from a TryClose.

A test should pin down that two opens without a Start give one replacement warning, that an open, close, open sequence gives none, and that several frames past zero produce a single expiry entry. It should also check that a missing container still leaves the layout alone.

@@ -27,10 +27,37 @@
         private static UIWidget _widget;
         private static float _lifeTime;
 
+        // Used for log messages only: the item of the latest request, and whether its anchor
+        // is still waiting for Start.
+        private static int _itemId;
+        private static bool _anchorPending;
+
         public static void TryOpen(UIWidget widget, int blackMarketItemId, float lifeTime)
         {
+            if (_anchorPending)
+            {
+                Debug.LogWarning(string.Format(
+                    "BluelightChestRewardPopup: item {0} replaces the anchor of item {1}, which Start has not used yet",
+                    blackMarketItemId, _itemId));
+            }
+
+            if (widget == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "BluelightChestRewardPopup: item {0} is opened without an anchor widget", blackMarketItemId));
+            }
+
+            if (lifeTime <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "BluelightChestRewardPopup: item {0} is opened with lifetime {1} and closes on its first Update",
+                    blackMarketItemId, lifeTime));
+            }
+
             _widget = widget;
             _lifeTime = lifeTime;
+            _itemId = blackMarketItemId;
+            _anchorPending = true;
             AppViewModel.Popups.Open(
                 PopupType.BluelightChestRewardPopup,
                     new BluelightChestRewardPopupContext.State { BlackMarketItemId = blackMarketItemId });
@@ -38,15 +65,24 @@
 
         public static void TryClose()
         {
+            // A withdrawn request no longer waits for Start.
+            _anchorPending = false;
             AppViewModel.Popups.Close(PopupType.BluelightChestRewardPopup);
         }
 
         public void Start()
         {
+            _anchorPending = false;
+
             // With no anchor widget or no container there is nothing to place, so the prefab
-            // layout stays as it is.
+            // layout stays as it is and the warning tells which of the two is missing.
             if (_widget == null || Container == null)
             {
+                Debug.LogWarning(string.Format(
+                    "BluelightChestRewardPopup: item {0} keeps the prefab layout (anchor {1}, container {2})",
+                    _itemId,
+                    _widget == null ? "missing" : "present",
+                    Container == null ? "missing" : "present"));
                 return;
             }
 
@@ -80,10 +116,18 @@
         {
             // Once the lifetime reaches zero, OnClose is called on every following frame for as
             // long as this Update keeps running.
+            var wasRunning = _lifeTime > 0f;
             _lifeTime -= Time.deltaTime;
 
             if (_lifeTime <= 0f)
             {
+                // Only the frame that reaches zero is logged, not the repeated calls after it.
+                if (wasRunning)
+                {
+                    Debug.Log(string.Format(
+                        "BluelightChestRewardPopup: lifetime of item {0} ran out, closing", _itemId));
+                }
+
                 Context.OnClose();
             }
         }
